The cloud adapter fetches its bearer token once and sends that same token with every later call. The lifetime the service announces is ignored, so when a large model takes long to upload, the calls after it can be refused because the token has run out, and the whole run is wasted.

Once a token has been generated, later calls should keep working past its lifetime, including when the service rejects it unexpectedly. A rejected call may be sent once more, and AuthToken may change between calls. If no new token can be had, each call should fail as it does today.

GenerateToken reads exactly one thing from the token response, access_token, and puts it in AuthToken. Nothing else from that response survives. A client-credentials response normally also carries expires_in, the lifetime in seconds, and the adapter drops it. From then on every request builds its Authorization header from whatever AuthToken holds, without any notion of whether that value is still good.

This matters because of how the adapter is used. The workflow generates one token, then verifies the bucket, uploads the file, sets the references and registers the model on the same adapter instance. The upload sits in the middle and is the slow step: the whole model goes out as one PUT. The two calls after it are the ones most exposed to a token that was fine at the start and is stale by the end.

A concrete case: the token arrives at 10:00:00 with expires_in 3599, the upload starts at 10:01 and ends at 11:05. SetReferences then sends the old bearer token, the service most likely answers 401, and the status goes straight into the IsFailure check. 401 is a failure there, so the run probably ends with the method's own exception although the upload itself went through.

The smallest remedy would be for the workflow to call GenerateToken again before each step. I don't like that. It asks for a token far more often than needed, it puts knowledge about token lifetime into the caller, and any later caller has to remember the same trick. The adapter owns the token and sees both the lifetime and the refusals, so renewal belongs inside it.

I want two triggers, because either alone leaves a gap. The first is the announced lifetime: if the token is within a minute of its end, fetch a new one before sending. That avoids pushing a large upload to the service only to have it refused. The second is a 401 answer, which covers a token withdrawn early, a local clock that has moved, or a response that never mentioned a lifetime. In that case I renew and send the request once more.

To do this in one place, the authorised calls need to go through one method. Today VerifyBucket, CreateBucket, UploadFile, SetReferences and Register each assemble a RestRequest with the authorization header and execute it themselves. I will have them pass the resource, the method and their own parameters to ExecuteAuthorized, which builds the request. The header still comes first and the remaining parameters follow in the order given, so what goes over the wire keeps its shape.

The request has to be rebuilt for the second attempt rather than reused, since the old one already contains the old header. Building a fresh RestRequest per attempt is simpler than finding and replacing a parameter in a list. The parameter objects themselves can be passed again: they hold a string, a number or a byte array, and for the upload the bytes are already in memory, so no file has to be read twice.

Repeating a POST is normally something to be careful with. Here the only status that leads to a repeat is 401, which says the request was not accepted for lack of valid credentials, so a bucket or a registration should not have been created by the first attempt. Other failures, such as a 409 or a 500, are returned untouched. There is also no loop: if the second attempt comes back 401 too, that response is what the calling method sees.

Failure to renew needs a decision. Letting TokenFetchingException escape from UploadFile or Register would be a new kind of exception from those methods, and callers may well handle only the ones they know. So renewal reports false instead of throwing. When the early renewal fails, the request still goes out with the token at hand, which may be valid for some seconds more. When the renewal after a 401 fails, the 401 response is handed back and the method's existing status check deals with it.

That is why I split the token request from GenerateToken. RequestToken sends the same form fields and returns the parsed body, or null for any status other than 200. GenerateToken turns null into TokenFetchingException as before and stores the result. Renewal uses the same request, but also refuses a body without access_token, because replacing a possibly usable token with null would only make things worse. A 200 whose body is not JSON at all still surfaces as a parse error, as it does from GenerateToken today; I leave that alone.

I also keep the rule that GenerateToken comes first. If AuthToken is still null, renewal does nothing, so a call made too early sends an empty bearer value and gets the service's refusal just as it does now. Fetching a token silently at that point would be convenient, but it changes what the explicit call means and nobody needs it for this problem.

The lifetime should be read tolerantly. If expires_in is missing or is not a whole number, GenerateToken must not begin to fail over a value it has ignored so far. I parse it with int.TryParse and keep the expiry as a nullable DateTime in UTC; null means only the 401 path applies. A lifetime shorter than the one-minute margin leads to a renewal before every call, which is wasteful but correct.

Back to the example under the new lines: the expiry is stored as 10:59:59, so from 10:58:59 on the token counts as expiring. At 11:05 SetReferences triggers a renewal first, AuthToken is replaced, and the request carries the new value. If the response had lacked expires_in, the first attempt would go out with the old token, receive 401, and be repeated with the new one. At 10:01 the upload starts with the original token and no extra token request is made.

Tests should pin down the number and order of requests: no renewal while the token is fresh, one renewal before a call near expiry, exactly one repeat after a 401, no repeat after other failures, and the method's usual exception when the token endpoint refuses. They should also check that the repeated upload sends the same bytes with a different Authorization header. The constructor creates its own RestClient from CloudApiUrls.BaseUrl, so such tests need a local listener, and whether the base address can be pointed at one still has to be checked.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Wraps the cloud REST calls; GenerateToken must succeed before any other call, since every
-    /// request sends AuthToken as a bearer token.
+    /// request sends AuthToken as a bearer token. From then on the adapter renews the token
+    /// itself when it is about to expire or when the api rejects it.
     /// </summary>
     public class CloudApiAdapter
     {
@@ -18,13 +19,21 @@
         #endregion
 
         #region Fields
+        // Renewing this long before the announced end keeps a token from expiring on its way to
+        // the api.
+        private static readonly TimeSpan TokenRenewalMargin = TimeSpan.FromSeconds(60);
+
         private readonly RestClient restClient;
+
+        // UTC; null while no token is held or if the api did not announce a lifetime.
+        private DateTime? tokenExpiresAt;
         #endregion
 
         public CloudApiAdapter()
         {
             this.restClient = new RestClient(CloudApiUrls.BaseUrl());
             this.AuthToken = null;
+            this.tokenExpiresAt = null;
         }
 
         #region API methods
@@ -34,30 +43,14 @@
         /// <exception cref="TokenFetchingException">The authentication fails.</exception>
         public void GenerateToken()
         {
-            // Uses the client-credentials grant, sending the form fields added below.
-            var request = new RestRequest
-            {
-                Resource = CloudApiUrls.AuthenticationUrl(),
-                Method = Method.POST,
-                Parameters =
-                {
-                    new Parameter("Content-Type", "application/x-www-form-urlencoded", ParameterType.Cookie)
-                }
-            };
-
-            request.AddParameter("client_id", "YOUR_CLIENT_ID");
-            request.AddParameter("client_secret", "YOUR_CLIENT_SECRET");
-            request.AddParameter("grant_type", "client_credentials");
-
-            var response = this.restClient.Execute(request);
-
-            if (response.StatusCode != HttpStatusCode.OK)
+            var tokenContent = this.RequestToken();
+
+            if (tokenContent == null)
             {
                 throw new TokenFetchingException();
             }
 
-            // Only a 200 response reaches here; its access_token replaces any earlier token.
-            this.AuthToken = (string) JObject.Parse(response.Content)["access_token"];
+            this.StoreToken(tokenContent);
         }
 
         /// <summary>
@@ -68,17 +61,7 @@
         /// <exception cref="CreateBucketException"/>
         public void VerifyBucket(string bucketKey)
         {
-            var request = new RestRequest
-            {
-                Resource = CloudApiUrls.GetBucketUrl(bucketKey),
-                Method = Method.GET,
-                Parameters =
-                {
-                    this.CreateAuthorizationHeader()
-                }
-            };
-
-            var response = this.restClient.Execute(request);
+            var response = this.ExecuteAuthorized(CloudApiUrls.GetBucketUrl(bucketKey), Method.GET);
 
             switch (response.StatusCode)
             {
@@ -111,18 +94,10 @@
                     new JProperty("policyKey", "transient")
                 ).ToString();
 
-            var request = new RestRequest
-            {
-                Resource = CloudApiUrls.CreateBucketUrl(),
-                Method = Method.POST,
-                Parameters =
-                {
-                    this.CreateAuthorizationHeader(),
-                    new Parameter("application/json", bodyContent, ParameterType.RequestBody)
-                }
-            };
-
-            var response = this.restClient.Execute(request);
+            var response = this.ExecuteAuthorized(
+                CloudApiUrls.CreateBucketUrl(),
+                Method.POST,
+                new Parameter("application/json", bodyContent, ParameterType.RequestBody));
 
             if (response.StatusCode.IsFailure())
             {
@@ -155,19 +130,11 @@
                 }
             }
 
-            var request = new RestRequest
-            {
-                Resource = CloudApiUrls.UploadFileUrl(bucketKey, fileName),
-                Method = Method.PUT,
-                Parameters =
-                {
-                    this.CreateAuthorizationHeader(),
-                    new Parameter("Content-Length", length, ParameterType.Cookie),
-                    new Parameter("application/stream", bytes, ParameterType.RequestBody)
-                }
-            };
-
-            var response = this.restClient.Execute(request);
+            var response = this.ExecuteAuthorized(
+                CloudApiUrls.UploadFileUrl(bucketKey, fileName),
+                Method.PUT,
+                new Parameter("Content-Length", length, ParameterType.Cookie),
+                new Parameter("application/stream", bytes, ParameterType.RequestBody));
 
             if (response.StatusCode.IsFailure())
             {
@@ -213,18 +180,10 @@
             // add JArray to bodyContent
             bodyContent.Add(new JProperty("dependencies", jArrayOtherFiles));
 
-            var request = new RestRequest
-            {
-                Resource = CloudApiUrls.SetReferenceUrl(),
-                Method = Method.POST,
-                Parameters =
-                {
-                    this.CreateAuthorizationHeader(),
-                    new Parameter("application/json", bodyContent.ToString(), ParameterType.RequestBody)
-                }
-            };
-
-            var response = this.restClient.Execute(request);
+            var response = this.ExecuteAuthorized(
+                CloudApiUrls.SetReferenceUrl(),
+                Method.POST,
+                new Parameter("application/json", bodyContent.ToString(), ParameterType.RequestBody));
 
             if (response.StatusCode.IsFailure())
             {
@@ -245,29 +204,128 @@
 
             var bodyContent = new JObject(new JProperty("urn", base64Data));
 
+            var response = this.ExecuteAuthorized(
+                CloudApiUrls.RegisterUrl(),
+                Method.POST,
+                new Parameter("application/json", bodyContent.ToString(), ParameterType.RequestBody));
+
+            if (response.StatusCode.IsFailure())
+            {
+                throw new RegisterException();
+            }
+
+            return response.Content;
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Sends a request with the bearer token, renewing the token when needed.
+        /// </summary>
+        private IRestResponse ExecuteAuthorized(string resource, Method method, params Parameter[] parameters)
+        {
+            // If the renewal fails, the request still goes out with the token at hand, so the
+            // calling method judges the answer of the api as usual.
+            if (this.IsTokenExpiring())
+            {
+                this.TryRenewToken();
+            }
+
+            var response = this.restClient.Execute(this.CreateAuthorizedRequest(resource, method, parameters));
+
+            // A 401 means the request was not carried out, so it is safe to send it once more.
+            if (response.StatusCode == HttpStatusCode.Unauthorized && this.TryRenewToken())
+            {
+                response = this.restClient.Execute(this.CreateAuthorizedRequest(resource, method, parameters));
+            }
+
+            return response;
+        }
+
+        private RestRequest CreateAuthorizedRequest(string resource, Method method, Parameter[] parameters)
+        {
             var request = new RestRequest
             {
-                Resource = CloudApiUrls.RegisterUrl(),
+                Resource = resource,
+                Method = method,
+                Parameters =
+                {
+                    this.CreateAuthorizationHeader()
+                }
+            };
+
+            foreach (var parameter in parameters)
+            {
+                request.Parameters.Add(parameter);
+            }
+
+            return request;
+        }
+
+        /// <summary>
+        /// Requests a token and returns the parsed response, or null if the api refuses.
+        /// </summary>
+        private JObject RequestToken()
+        {
+            // Uses the client-credentials grant, sending the form fields added below.
+            var request = new RestRequest
+            {
+                Resource = CloudApiUrls.AuthenticationUrl(),
                 Method = Method.POST,
                 Parameters =
                 {
-                    this.CreateAuthorizationHeader(),
-                    new Parameter("application/json", bodyContent.ToString(), ParameterType.RequestBody)
+                    new Parameter("Content-Type", "application/x-www-form-urlencoded", ParameterType.Cookie)
                 }
             };
 
+            request.AddParameter("client_id", "YOUR_CLIENT_ID");
+            request.AddParameter("client_secret", "YOUR_CLIENT_SECRET");
+            request.AddParameter("grant_type", "client_credentials");
+
             var response = this.restClient.Execute(request);
 
-            if (response.StatusCode.IsFailure())
-            {
-                throw new RegisterException();
-            }
-
-            return response.Content;
-        }
-        #endregion
-
-        #region Private methods
+            return response.StatusCode == HttpStatusCode.OK ? JObject.Parse(response.Content) : null;
+        }
+
+        /// <summary>
+        /// Replaces any earlier token and its expiry with the ones of the given response.
+        /// </summary>
+        private void StoreToken(JObject tokenContent)
+        {
+            this.AuthToken = (string) tokenContent["access_token"];
+            this.tokenExpiresAt = null;
+
+            int lifetimeInSeconds;
+            if (int.TryParse(tokenContent["expires_in"]?.ToString(), out lifetimeInSeconds))
+            {
+                this.tokenExpiresAt = DateTime.UtcNow.AddSeconds(lifetimeInSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current token by a new one; the current one is kept if that fails.
+        /// </summary>
+        private bool TryRenewToken()
+        {
+            // The first token is only ever fetched by GenerateToken.
+            if (this.AuthToken == null)
+            {
+                return false;
+            }
+
+            var tokenContent = this.RequestToken();
+
+            if (tokenContent == null || (string) tokenContent["access_token"] == null)
+            {
+                return false;
+            }
+
+            this.StoreToken(tokenContent);
+            return true;
+        }
+
+        private bool IsTokenExpiring() => this.tokenExpiresAt.HasValue && DateTime.UtcNow >= this.tokenExpiresAt.Value - TokenRenewalMargin;
+
         private Parameter CreateAuthorizationHeader() => new Parameter("Authorization", string.Format("Bearer {0}", this.AuthToken), ParameterType.HttpHeader);
         #endregion
     }
